The MIL-standard limits only work up to the hundredth harmonic. Asking for a larger table size fails with an IndexOutOfRangeException from the constructor, so an analysis set to more harmonics gets no limits at all.

Please make both the power-rating and the other limit table cover every harmonic order the caller asks for. Beyond the hundredth, the limit should carry on as one over the harmonic order, rounded to five decimals like the rest. The two tables must stay in agreement from index 32 on. Requests for 100 or fewer must keep returning the same 100 values as today.

The tables are built in initializeTablesMIL from two literals of exactly 100 entries, and the loop that follows runs i from zero up to tableSize without regard for that length. With tableSize at 101 or more, the read of array[i] at index 100 throws IndexOutOfRangeException before either field is assigned. Because the constructor calls this method, the caller does not even get an object with the first hundred limits in it. The size parameter therefore looks like a request for coverage but really only decides how many entries are rounded.

That matters because the size comes from outside. CurrentHarmonicsData constructs the provider with its mHarmonicOrder and stores the array it gets back in limitTable1399. Whether the user interface lets that order go above 100 still has to be checked, but this class should not be what makes a longer harmonic run impossible.

The values themselves say how to continue. In the rating table, index 1 holds 0.5, index 4 holds 0.2, index 9 holds 0.1 and index 99 holds 0.01. Each is one over the index plus one, so an index stands for the harmonic order one above it, with index 0 set to 0.0 as a special case. The next limit after 0.01 is then 1/101, which joins on without a jump. This is an extrapolation of the pattern in the table, and somebody with the standard at hand should confirm that it applies past the hundredth order.

It is tempting to drop the literals and compute everything from that formula, but it would change results. The tabled numbers are not a consistent rounding of it: index 2 holds 0.3334 where five decimals of 1/3 would be 0.33333, and indexes 91 and 92 both hold 0.0108 although 1/92 and 1/93 differ at four decimals. Anyone comparing measurements near a limit could see a verdict change. So the hundred literals stay authoritative, and the formula is used only where no literal exists.

Clamping the loop to 100 is the other cheap way out. It would remove the exception, but it hands back an array shorter than the order asked for, and a caller that walks its harmonics against the limits would probably run off the end itself. That only moves the failure somewhere less obvious, so I prefer arrays that really have an entry for each requested order.

The second literal deserves attention while I do this. The table returned for true is documented as 0.0, then 0.03 through index 31, then the same as the other table from index 32 on. Extending two separately typed literals would mean keeping that agreement by hand in one more place. Instead I keep the rating literal as the only source, extend it once, clone it, and overwrite indexes 1 through 31 with 0.03. The literal I replace has exactly that shape: a leading 0.0, thirty-one entries of 0.03, then 0.0303 at index 32. The flat value and the first shared index become named constants, flatLimit and sharedLimitStart, since they now drive the code.

The clone has to be a real copy. The two fields are handed to callers as stored arrays, so if both pointed at one array the flat stretch would overwrite the rating limits, and a caller writing into one table would disturb the other. A double array holds only values, so a shallow clone is enough. The extension happens before the rounding loop, which means the computed entries go through the same five-digit format and parse as the literals, and the loop itself needs no change.

For a tableSize of 120, the present lines throw at index 100. Under the new lines both arrays have 120 entries: index 99 is still 0.01, index 100 starts as 0.00990099 and rounds to 0.0099, and index 119 is 1/120, which rounds to 0.00833. For a tableSize of 50, extendByOrder returns the literal untouched, so both arrays keep 100 entries, the true table gives 0.03 at index 1 and the rating table gives 0.5, exactly as now.

The edges are few. A tableSize of exactly 100 takes the early return, and zero or a negative size does too, so those still give 100 literal entries, with no rounding for zero or a negative size. Since the literals carry at most five decimals, rounding them or not should make no difference to the value. For very high orders five decimals become coarse, so neighbouring orders start to share a limit; I accept that, because the same precision applies to the whole table. What a caller can notice is that sizes above 100 now succeed and return an array of that length. The comments that promise 100 entries and the exception have to be corrected with it.

A test should pin the old contents for sizes 0, 50 and 100, comparing all hundred entries of both tables with the present literals, because one of them is now derived. It should then build size 101 and size 120, check the lengths, check 0.0099 at index 100 and 0.00833 at index 119 for both flags, and confirm that the tables agree from index 32 to the end. One last check is that writing into the array returned for true leaves the array returned for false alone.

@@ -1,5 +1,7 @@
 /*
- * Supplies two 100-entry limit tables for a MIL-standard check. The constructor fills both tables
+ * Supplies two limit tables for a MIL-standard check. Each has 100 entries, or as many as the
+ * requested table size when that is larger; the entries past the hundredth are computed from the
+ * harmonic order instead of being listed here. The constructor fills both tables
  * once through initializeTablesMIL, and getMILStandardLmitArray then returns one of them according
  * to a flag; nothing changes them afterwards unless initializeTablesMIL is called again.
  */
@@ -9,6 +11,16 @@
 {
 	public class CHMILStandardLimitsProvider
 	{
+		/// <summary>
+		/// Limit that limitStandard holds from index 1 up to, but not including, sharedLimitStart.
+		/// </summary>
+		private const double flatLimit = 0.03;
+
+		/// <summary>
+		/// First index from which both tables hold the same limits.
+		/// </summary>
+		private const int sharedLimitStart = 32;
+
 		/// <summary>
 		/// Table returned when the flag is true. It starts at 0.0, holds 0.03 through index 31, and
 		/// matches the other table from index 32 on.
@@ -38,27 +50,16 @@
 
 		public virtual void initializeTablesMIL(int tableSize)
 		{
-			// A tableSize above 100 makes the loop index past both arrays and throw
-			// IndexOutOfRangeException, while zero or a negative value skips the loop. Only the
-			// first tableSize entries are rounded; the rest keep their literal values.
+			// A tableSize above 100 lengthens both arrays to that many entries, while zero or a
+			// negative value leaves 100 entries and skips the rounding loop. Only the first
+			// tableSize entries are rounded; the rest keep their literal values.
 			int i = 0;
 			TextNumberFormat textNumberFormat = TextNumberFormat.getTextNumberInstance();
 			// Each entry is written as text with at most five fraction digits and parsed back,
 			// which rounds it to that precision.
 			textNumberFormat.setMaximumFractionDigits(5);
-			double[] array = new double[100]
-			{
-				0.0, 0.03, 0.03, 0.03, 0.03, 0.03, 0.03, 0.03, 0.03, 0.03,
-				0.03, 0.03, 0.03, 0.03, 0.03, 0.03, 0.03, 0.03, 0.03, 0.03,
-				0.03, 0.03, 0.03, 0.03, 0.03, 0.03, 0.03, 0.03, 0.03, 0.03,
-				0.03, 0.03, 0.0303, 0.0294, 0.0285, 0.0277, 0.027, 0.0263, 0.0256, 0.025,
-				0.0244, 0.0238, 0.0233, 0.0227, 0.0223, 0.0217, 0.0213, 0.0208, 0.0204, 0.02,
-				0.0196, 0.0192, 0.0189, 0.0185, 0.0182, 0.0179, 0.0175, 0.0172, 0.0169, 0.0167,
-				0.0164, 0.0161, 0.0159, 0.0156, 0.0154, 0.0152, 0.0149, 0.0147, 0.0145, 0.0143,
-				0.0141, 0.0139, 0.0137, 0.0135, 0.0133, 0.0131, 0.01298, 0.0128, 0.01265, 0.0125,
-				0.0123, 0.0122, 0.012, 0.0119, 0.0117, 0.0116, 0.0115, 0.0114, 0.0112, 0.0111,
-				0.0109, 0.0108, 0.0108, 0.0106, 0.0105, 0.0104, 0.0103, 0.0102, 0.0101, 0.01
-			};
+			// The only listed limits; the other table is derived from them below. The entry at an
+			// index belongs to the harmonic order one above that index.
 			double[] array2 = new double[100]
 			{
 				0.0, 0.5, 0.3334, 0.25, 0.2, 0.1667, 0.1429, 0.125, 0.111, 0.1,
@@ -72,6 +73,13 @@
 				0.0123, 0.0122, 0.012, 0.0119, 0.0117, 0.0116, 0.0115, 0.0114, 0.0112, 0.0111,
 				0.0109, 0.0108, 0.0108, 0.0106, 0.0105, 0.0104, 0.0103, 0.0102, 0.0101, 0.01
 			};
+			array2 = extendByOrder(array2, tableSize);
+			// A copy, because callers receive the stored arrays and the two must stay independent.
+			double[] array = (double[])array2.Clone();
+			for (i = 1; i < sharedLimitStart; i++)
+			{
+				array[i] = flatLimit;
+			}
 			for (i = 0; i < tableSize; i++)
 			{
 				// formated value 
@@ -89,5 +97,24 @@
 			limitStandard = array;
 			limitStandardRating = array2;
 		}
+
+		/// <summary>
+		/// Returns listedLimits itself when it already has tableSize entries or more. Otherwise
+		/// returns a longer copy whose added entries are one over their harmonic order.
+		/// </summary>
+		private static double[] extendByOrder(double[] listedLimits, int tableSize)
+		{
+			if (tableSize <= listedLimits.Length)
+			{
+				return listedLimits;
+			}
+			double[] extendedLimits = new double[tableSize];
+			Array.Copy(listedLimits, extendedLimits, listedLimits.Length);
+			for (int index = listedLimits.Length; index < tableSize; index++)
+			{
+				extendedLimits[index] = 1.0 / (index + 1);
+			}
+			return extendedLimits;
+		}
 	}
 }
